The largest icon an icon definition can supply today is 32 by 32 pixels, so anywhere that shows 48 pixel icons has to stretch a smaller one and looks blurred. Please let callers get a 48 pixel icon too, and rebuild it on demand as with the other sizes. It should honour the same choice of drawn text, file or stored bytes, and end in the usual placeholder icon on failure. Drawn text should follow the 32 pixel font settings, enlarged in proportion, so nobody has to configure another font. Existing saved definitions must keep loading, and images can stay as they are.

The class keeps one cached Icon per size, and the largest is m_Icon32. The getter returns that field after RecreateIcon32 has filled it, and next to it the sequence moves straight on to images. A caller that needs 48 pixels has only the 32 pixel icon to enlarge. For a drawn icon that means scaling finished pixels, although the text and colors could simply be drawn larger. For a loaded icon it means ignoring a 48 pixel picture that the icon data may well contain.

I follow the shape that is already there: a cached field, a getter that fills it on first use, and a public method that rebuilds it. Somebody who knows the 32 pixel pair then knows the 48 pixel pair, including its main catch, which is that a changed setting shows only after a rebuild. A single getter taking any size is tempting, but it would need a cache keyed by size and a rule for fonts at arbitrary sizes. One more common size does not justify that.

The font is the real decision. The comment above the font fields says each pixel size has its own settings, and by that pattern 48 pixels would bring a name, a size and four style flags. These are serialized fields, so new ones would alter the saved form of the class, and older data might then fail to load. Callers elsewhere also copy these definitions property by property, so each new setting would be one more thing for them to miss. Deriving the font from the 32 pixel settings avoids both problems, and it matches what a user expects from a bigger version of the same icon.

The factor is 48 over 32, which is 1.5. With the default 32 pixel size of 12.75 points, the 48 pixel drawing uses 19.125 points; if someone sets 14 points, it uses 21. I take the style from the Font that GetFont32 builds, so bold, italic, underline and strikeout are combined in one place only. That intermediate Font serves no other purpose, so I dispose of it at once. The helper stays private, since it is a derived value and not a setting anyone can change.

For a non-custom icon I keep the same order: the file when m_CreateFromPath is true, otherwise BinaryData. Take a file holding 16, 32 and 48 pixel pictures. The best a caller can get now is the 32 pixel one; asking the Icon constructor for 48 by 48 selects the 48 pixel one. If the file stops at 32, the constructor settles for the closest match, so the result can be smaller than 48. I accept that, because enlarging it here would bring back the blur. I open the streams in using blocks so that a file that is not a valid icon does not stay open after the constructor throws.

Any exception ends in CloudAdminResources.Icons.delete2, the placeholder RecreateIcon32 stores as well. Because the placeholder goes into the cache, a missing file is not tried again until somebody asks for a rebuild. I leave images out: the need is for an icon, and an image version would also call for a 48 pixel placeholder image, which would have to be checked for first.

The new cache field has to carry NonSerialized like its neighbours. Without it the icon itself would enter the saved data, and definitions written earlier would lack a member the formatter expects. Three comments also stop being accurate and need rewording: the summary of the sizes on offer, the statement that each pixel size has its own font settings, and the remark that the text color is shared by all three sizes.

A test should check that a second call returns the same Icon instance and that a rebuild after a text change replaces it. It should load a file with a 48 pixel picture and expect a width of 48, and point at a missing file and expect no exception. It is also worth reading back a definition serialized before this change, and confirming that its 48 pixel icon is built on first request.

@@ -1,6 +1,7 @@
 /*
  * Describes one icon, either drawn from text, two background colors and a per-size font, or loaded
- * from icon data, and provides 16, 24 and 32 pixel Icon and Image versions of it. Each Get method
+ * from icon data, and provides 16, 24 and 32 pixel Icon and Image versions of it, plus a 48 pixel
+ * Icon whose font is derived from the 32 pixel settings. Each GetIcon and GetImage method
  * caches its size on first use through the matching Recreate method. Recreate picks the source
  * from CustomIcon and CreateFromPath and falls back to a CloudAdminResources placeholder on any
  * exception. Only the settings are serialized; cached graphics and loaded bytes are rebuilt after
@@ -35,8 +36,8 @@
         private string m_BgColor1 = "#AAFF66";
         private string m_BgColor2 = "#333333";
         /// <summary>
-        /// Each pixel size has its own font settings. The default size grows from 6.75 to 9.75 to
-        /// 12.75 points for the 16, 24 and 32 pixel drawings.
+        /// The 16, 24 and 32 pixel drawings each have their own font settings, with default sizes
+        /// of 6.75, 9.75 and 12.75 points. The 48 pixel icon enlarges the 32 pixel settings.
         /// </summary>
         private string m_FontName16 = "Arial Narrow";
         private float m_FontSize16 = (float)6.75;
@@ -74,6 +75,8 @@
         [NonSerialized]
         private Icon m_Icon32 = null;
         [NonSerialized]
+        private Icon m_Icon48 = null;
+        [NonSerialized]
         private Image m_Image16 = null;
         [NonSerialized]
         private Image m_Image24 = null;
@@ -107,6 +110,12 @@
             if (m_Icon32 == null)
                 RecreateIcon32();
             return m_Icon32;
+        }
+        public Icon GetIcon48()
+        {
+            if (m_Icon48 == null)
+                RecreateIcon48();
+            return m_Icon48;
         }
         public Image GetImage16()
         {
@@ -220,6 +229,31 @@
             }
             catch (Exception)
             { m_Icon32 = CloudAdminResources.Icons.delete2; }
+        }
+        /// <summary>
+        /// Same three-way source choice as RecreateIcon16, at 48 by 48 pixels, with the same
+        /// placeholder icon on failure. Icon data without a 48 pixel image gives the closest match.
+        /// </summary>
+        public void RecreateIcon48()
+        {
+            try
+            {
+                if (m_CustomIcon)
+                    m_Icon48 = CommonUIHelper.IconGenerator.CreateIcon(m_Text, 48, 48, CommonUIHelper.IconGenerator.ColorFromHex(m_BgColor1),
+                        CommonUIHelper.IconGenerator.ColorFromHex(m_BgColor2), GetFont48(), CommonUIHelper.IconGenerator.ColorFromHex(m_FontColor));
+                else if (m_CreateFromPath)
+                {
+                    using (FileStream iconStream = new FileStream(m_Filename, FileMode.Open, FileAccess.Read))
+                        m_Icon48 = new Icon(iconStream, 48, 48);
+                }
+                else
+                {
+                    using (MemoryStream iconStream = new MemoryStream(BinaryData))
+                        m_Icon48 = new Icon(iconStream, 48, 48);
+                }
+            }
+            catch (Exception)
+            { m_Icon48 = CloudAdminResources.Icons.delete2; }
         }
         /// <summary>
         /// Image counterpart of RecreateIcon16. The custom route calls IconGenerator.CreateImage,
@@ -563,9 +597,18 @@
             get { return m_FontStrikeout32; }
             set { m_FontStrikeout32 = value; }
         }
+        /// <summary>
+        /// Builds the font of the 48 pixel icon from the 32 pixel settings, with the size scaled by
+        /// 48 / 32, e.g. 12.75 points become 19.125.
+        /// </summary>
+        private Font GetFont48()
+        {
+            using (Font baseFont = GetFont32())
+                return new Font(m_FontName32, m_FontSize32 * 1.5f, baseFont.Style);
+        }
         public string FontColor
         {
-            // One text color, such as "#FFFFFF", is shared by all three sizes.
+            // One text color, such as "#FFFFFF", is shared by all sizes.
             get { return m_FontColor; }
             set { m_FontColor = value; }
         }
